After a successful Maxine install from within the app, only the background effect provider is renewed. The denoise provider stays as it was before the runtime existed, so camera denoise can remain unavailable until a separate refresh. Both should be usable as soon as the install succeeds.

When InstallAsync reports success, InstallMaxineAsync registers a new MaxineCameraEffectProvider and raises DependenciesChanged. It never touches MaxineCameraDenoiseEffectProvider, and the comment there says so. The reprobe path treats the two as a pair: after MaxineRuntime.Reprobe it registers both, so that they reflect the state just probed. The install changes that same state, so the omission looks like an oversight. It matters on a machine that starts without the runtime, where the denoise provider registered earlier probably still carries its unavailable result, or was never registered at all.

The settings view model listens to DependenciesChanged and computes IsAiDenoiseAvailable from SelectDenoiseProvider().IsSelected. If it asks again when the event arrives, it probably gets the old denoise answer even though the install has worked. I could call RefreshMaxineAvailability from the install path, but that would probe again and could raise the event a second time. A small private RegisterMaxineProviders, used by both paths, keeps the pair together without either effect. It has to run under the lock, as both present registrations do, and it keeps the order: effect provider first, then denoise.

Take an install that returns true while the service is live. Today one provider is registered, the event fires and the result is true; with the change two providers are registered, followed by the same event and result. If _disposed is set while the install runs, nothing is registered in either version, and the event and the true result stay. If ok is false, neither registration nor event happens. One new risk is that an exception from the denoise provider's constructor would now escape the install call before the event; the reprobe path already has that exposure, so I accept it here too.

A test should pin down that, after a successful install, the denoise provider is a fresh instance by the time a DependenciesChanged handler runs, and that a disposal during the install still registers nothing. InstallAsync is called statically, so such a test probably needs a seam or a real machine. The reprobe path should keep registering both providers exactly as now.

@@ -111,9 +111,7 @@
             available = CallaVia.Studio.Effects.Maxine.Runtime.MaxineRuntime.Reprobe();
             // Re-registering after Reprobe lets the providers reflect the runtime state just
             // probed.
-            _registry.Register(new CallaVia.Studio.Effects.Maxine.MaxineCameraEffectProvider());
-            _registry.Register(
-                new CallaVia.Studio.Effects.Maxine.MaxineCameraDenoiseEffectProvider());
+            RegisterMaxineProviders();
             var afterDenoiser = _registry.SelectProvider(
                     CallaVia.Studio.Effects.Abstractions.CameraEffectCapabilities.Denoiser,
                     "maxine", FrameSurfaceCapabilities.CpuRgbaBytes | FrameSurfaceCapabilities.AsymmetricCrop | FrameSurfaceCapabilities.GpuWicBitmap);
@@ -172,12 +170,10 @@
             using (_lock.EnterScope())
             {
                 // If Dispose ran during the install, registration is skipped, yet
-                // DependenciesChanged still fires and true is returned; only the effect provider
-                // is re-registered here, not the denoise provider.
+                // DependenciesChanged still fires and true is returned.
                 if (!_disposed)
                 {
-                    _registry.Register(
-                        new CallaVia.Studio.Effects.Maxine.MaxineCameraEffectProvider());
+                    RegisterMaxineProviders();
                 }
             }
 
@@ -185,6 +181,17 @@
         }
 
         return ok;
+    }
+
+    /// <summary>
+    /// Registers new effect and denoise providers together, so neither keeps a runtime state from
+    /// before a reprobe or install. Call it with the lock held.
+    /// </summary>
+    private void RegisterMaxineProviders()
+    {
+        _registry.Register(new CallaVia.Studio.Effects.Maxine.MaxineCameraEffectProvider());
+        _registry.Register(
+            new CallaVia.Studio.Effects.Maxine.MaxineCameraDenoiseEffectProvider());
     }
 
     public CallaVia.Studio.Camera.Abstractions.IAiCameraProcessor CreateStandaloneProcessor(
